Setting the three reference levels of one unit together is awkward today. Each level's range is built from its neighbours' current values, so moving from 90/50/10 % to 30/20/5 % fails or depends on writing the levels in the right order, with the ranges rebuilt in between. The same holds for the volt levels. I want one call per unit, percent or volts, that accepts a complete high/mid/low set. It should reject a set that is out of bounds or out of order without changing anything, and then leave the ranges correct for the new values.

The measurement settings keep three percent levels and three volt levels as double attributes. Each level's range is derived from the current values of its neighbours. UpdateReferenceLevelPercentageRanges starts high at mid + 0.0001 and ends it at 100. It runs mid from low + 0.0001 to high − 0.0001, and low from 0 to mid − 0.0001. The volt version does the same with a 0.00001 V gap, with no upper limit on high and no lower limit on low. These rebuilds run in ConfigureDefaults, in ExchangeConfiguration after an import, and in ConfigureReferenceLevelRanges when one of the level attributes shows up among the changed driver attributes.

That design works well for a single level changed from the UI. It gets in the way when someone wants to move all three levels at once. ConfigureDefaults hits exactly this problem and says so in its comment: with an old mid of 95, the default high of 90 would not fit, so it first opens all six ranges fully, then writes the defaults, then rebuilds. No other caller has that option today. Take the defaults 90/50/10 % and a target of 30/20/5 %. The high range currently starts at 50.0001, so writing 30 to high first does not fit. Writing low 5 and then mid 20 fits the current ranges of 0–49.9999 and 10.0001–89.9999. High 30 still does not fit until the ranges are rebuilt from the new mid. The result depends on write order plus intermediate rebuilds. That is fragile for any code that restores or applies a whole set, such as a preset.

I plan to add two public methods, ConfigureReferenceLevelPercentages and ConfigureReferenceLevelVolts, each taking high, mid and low. Each one first validates the whole set. It then opens the unit's ranges, writes the three values, and rebuilds the ranges from them. The volt method also recomputes the volt intervals through UpdateReferenceLevelVoltsIntervals, just as ConfigureDefaults and ConfigureReferenceLevelRanges do after a volt rebuild. The active unit is not consulted. The caller picks the unit explicitly, because both sets are stored and synchronized independently, and writing the inactive set is legitimate.

The open-then-write step already exists inline in ConfigureDefaults as six UpdateRange calls. I am moving those calls into two private helpers, OpenReferenceLevelPercentageRanges and OpenReferenceLevelVoltsRanges, and ConfigureDefaults calls them. Its behaviour stays identical: the same bounds (0 to 100 for percent, ±infinity for volts), the same unit objects, and the same order relative to the default writes. ConfigureDefaults' existing comment still describes what happens. I also considered having callers set values and then call ConfigureReferenceLevelRanges with the three attributes. That still fails for a set like 30/20/5, because the rebuild only happens after the writes, which the old ranges have already constrained.

Validation has to finish before anything is opened or written. Otherwise a rejected set would leave the ranges fully open and the levels half-changed. A shared static helper, ValidateReferenceLevelOrder, checks that high ≥ mid + gap and that mid ≥ low + gap. It uses the same gap expression as the range code, Math.Pow(DefaultLowReferenceLevelPercentage, −digits), so an accepted set fits the ranges that are rebuilt afterwards. I write both checks as negated comparisons, !(a >= b), so that NaN fails them and is rejected rather than slipping through.

The percent method also requires low ≥ 0 and high ≤ 100, the fixed outer bounds the range code uses. Those checks are negated comparisons too, so NaN is caught there first. Together with the order checks, mid then lies inside the bounds automatically. The volt ranges have no outer bound, but infinite levels make no sense, so the volt method requires finite high and low. A finite high and low plus a passing order check guarantee a finite mid.

Failures throw ArgumentOutOfRangeException, naming the offending parameter and carrying its value. The messages are plain literals, because these are programming errors and not UI text, so the localized Strings resources stay untouched. No existing result, exception or default changes. Existing callers that reset, import or adjust ranges see exactly what they saw before.

One edge case is rounding. The check high ≥ mid + gap and the rebuilt mid maximum high − gap are computed differently. In rare cases they could disagree by an ulp, which would leave mid a hair above its new maximum. That is the same tolerance ConfigureDefaults already lives with when it writes defaults and rebuilds. The attribute probably handles a value that sits an ulp outside its range the same way it does today. Access behaviour is also unchanged. The level attributes are InactiveSessionReadOnly, and writes through the new methods probably follow the same rules as any other CurrentValue write, just as ConfigureDefaults' writes do.

Here is how 30/20/5 % goes through the new percent method, starting from the defaults. Validation passes: 5 ≥ 0, 30 ≤ 100, 30 ≥ 20.0001, and 20 ≥ 5.0001. All three ranges are opened to 0–100 and the values are written. The rebuild leaves high at 20.0001–100, mid at 5.0001–29.9999, and low at 0–19.9999. A second example is 50/50/10 %. It fails the first order check because 50 < 50.0001, so an ArgumentOutOfRangeException names high, and the levels and ranges stay at 90/50/10 with their old ranges. For volts, 0.5/0.1/−0.2 passes. The rebuilt ranges are then high from 0.10001 upward, mid from −0.19999 to 0.49999, and low up to 0.09999, with intervals recomputed from the new values.

Apart from the helpers, the file's header comment has to change. It lists the members that rebuild level ranges from neighbours' values, and that list is incomplete once the two new methods exist, so I name them there. The constant comment saying the value 10 is the base of every Math.Pow gap stays true, because the new code uses the same expression. ConfigureDefaults' comments about opening ranges first remain accurate, because the helpers do exactly what the inline calls did.

Tests should pin down several things. Setting 30/20/5 from defaults succeeds and yields the ranges above. A reversed order, or mid equal to a neighbour, throws and leaves values and ranges untouched. NaN in any position is rejected. Percent bounds reject a low of −1 or a high of 101. Volts reject infinite high or low. ConfigureDefaults still restores 90/50/10 and 0.8/0/−0.8 from an arbitrary state, including the old-mid-95 case its comment describes.

@@ -2,9 +2,10 @@
  * Holds the scope's measurement settings as framework attributes: the high/low method, the gating
  * mode with two custom gating positions, the reference-level unit, and high, mid and low reference
  * levels kept in both percent and volts. The constructor builds every attribute with its initial
- * range, default and formatter. ConfigureDefaults, ConfigureReferenceLevelRanges and
- * ExchangeConfiguration later rebuild the ranges of the level attributes from their neighbours'
- * current values, so high stays above mid and mid stays above low. The Active* properties pick the
+ * range, default and formatter. ConfigureDefaults, ConfigureReferenceLevelRanges,
+ * ExchangeConfiguration, ConfigureReferenceLevelPercentages and ConfigureReferenceLevelVolts later
+ * rebuild the ranges of the level attributes from their neighbours' current values, so high stays
+ * above mid and mid stays above low. The Active* properties pick the
  * percent or the volt set according to the chosen unit. Warnings about custom gating positions
  * outside the record are raised and cleared through an optional notification collection.
  */
@@ -274,12 +275,8 @@
             ReferenceLevelUnit.CurrentValue = DefaultReferenceLevelUnit;
             // The ranges are opened fully first, so no default is limited by a neighbour's old
             // value, and are rebuilt once all defaults are set.
-            HighReferenceLevelPercentage.UpdateRange(0, 100, UnitsFactory.CreateMetricUnits(Units.Percent));
-            MidReferenceLevelPercentage.UpdateRange(0, 100, UnitsFactory.CreateMetricUnits(Units.Percent));
-            LowReferenceLevelPercentage.UpdateRange(0, 100, UnitsFactory.CreateMetricUnits(Units.Percent));
-            HighReferenceLevelVolts.UpdateRange(double.NegativeInfinity, double.PositiveInfinity, UnitsFactory.CreateMetricUnits(Units.Volt));
-            MidReferenceLevelVolts.UpdateRange(double.NegativeInfinity, double.PositiveInfinity, UnitsFactory.CreateMetricUnits(Units.Volt));
-            LowReferenceLevelVolts.UpdateRange(double.NegativeInfinity, double.PositiveInfinity, UnitsFactory.CreateMetricUnits(Units.Volt));
+            OpenReferenceLevelPercentageRanges();
+            OpenReferenceLevelVoltsRanges();
             // For example, with an old mid of 95 the high range would start at 95.0001, and the
             // default 90 would not fit unless the range had first been opened.
             HighReferenceLevelPercentage.CurrentValue = DefaultHighReferenceLevelPercentage;
@@ -300,6 +297,58 @@
         }
 
         /// <summary>
+        /// Sets the high, mid and low percent levels together. Written one by one, each level is
+        /// limited by its neighbours' current values, so moving from 90, 50 and 10 to 30, 20 and 5
+        /// would fail or depend on the order of the writes. The set must lie within 0 to 100 and
+        /// keep the 0.0001 gap that the ranges enforce; otherwise an ArgumentOutOfRangeException
+        /// is thrown and no level or range changes. The ranges are rebuilt from the new values.
+        /// </summary>
+        public void ConfigureReferenceLevelPercentages(double high, double mid, double low)
+        {
+            if (!(low >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(low), low, "The low reference level must not be less than 0%.");
+            }
+            if (!(high <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(high), high, "The high reference level must not be greater than 100%.");
+            }
+            ValidateReferenceLevelOrder(high, mid, low, Math.Pow(DefaultLowReferenceLevelPercentage, -ReferencePercentageNumberOfDigits));
+
+            OpenReferenceLevelPercentageRanges();
+            HighReferenceLevelPercentage.CurrentValue = high;
+            MidReferenceLevelPercentage.CurrentValue = mid;
+            LowReferenceLevelPercentage.CurrentValue = low;
+            UpdateReferenceLevelPercentageRanges();
+        }
+
+        /// <summary>
+        /// Sets the high, mid and low volt levels together, under the same rule as the percent
+        /// levels. High and low must be finite and the set must keep the 0.00001 V gap; otherwise an
+        /// ArgumentOutOfRangeException is thrown and nothing changes. The ranges and intervals are
+        /// rebuilt from the new values.
+        /// </summary>
+        public void ConfigureReferenceLevelVolts(double high, double mid, double low)
+        {
+            if (!double.IsFinite(high))
+            {
+                throw new ArgumentOutOfRangeException(nameof(high), high, "The high reference level must be a finite voltage.");
+            }
+            if (!double.IsFinite(low))
+            {
+                throw new ArgumentOutOfRangeException(nameof(low), low, "The low reference level must be a finite voltage.");
+            }
+            ValidateReferenceLevelOrder(high, mid, low, Math.Pow(DefaultLowReferenceLevelPercentage, -ReferenceVoltsNumberOfDigits));
+
+            OpenReferenceLevelVoltsRanges();
+            HighReferenceLevelVolts.CurrentValue = high;
+            MidReferenceLevelVolts.CurrentValue = mid;
+            LowReferenceLevelVolts.CurrentValue = low;
+            UpdateReferenceLevelVoltsRanges();
+            UpdateReferenceLevelVoltsIntervals();
+        }
+
+        /// <summary>
         /// Adds the warning only when a collection exists and does not already hold it, so repeated
         /// calls leave a single entry. With a null collection the null-conditional yields null,
         /// which is not false, so nothing happens.
@@ -548,6 +597,27 @@
         }
 
         /// <summary>
+        /// Opens all three percent ranges to the full 0 to 100 span, so new values can be written in
+        /// any order before the ranges are rebuilt from them.
+        /// </summary>
+        private void OpenReferenceLevelPercentageRanges()
+        {
+            HighReferenceLevelPercentage.UpdateRange(0, 100, UnitsFactory.CreateMetricUnits(Units.Percent));
+            MidReferenceLevelPercentage.UpdateRange(0, 100, UnitsFactory.CreateMetricUnits(Units.Percent));
+            LowReferenceLevelPercentage.UpdateRange(0, 100, UnitsFactory.CreateMetricUnits(Units.Percent));
+        }
+
+        /// <summary>
+        /// Opens all three volt ranges without limit, for the same reason as the percent ranges.
+        /// </summary>
+        private void OpenReferenceLevelVoltsRanges()
+        {
+            HighReferenceLevelVolts.UpdateRange(double.NegativeInfinity, double.PositiveInfinity, UnitsFactory.CreateMetricUnits(Units.Volt));
+            MidReferenceLevelVolts.UpdateRange(double.NegativeInfinity, double.PositiveInfinity, UnitsFactory.CreateMetricUnits(Units.Volt));
+            LowReferenceLevelVolts.UpdateRange(double.NegativeInfinity, double.PositiveInfinity, UnitsFactory.CreateMetricUnits(Units.Volt));
+        }
+
+        /// <summary>
         /// Each bound comes from the neighbours' current values with a 0.0001 gap, which keeps high
         /// &gt; mid &gt; low. For example, with high 80, mid 40 and low 20 the ranges become high
         /// 40.0001 to 100, mid 20.0001 to 79.9999, and low 0 to 39.9999.
@@ -590,6 +660,22 @@
             MidReferenceLevelVolts.UpdateIntervalBasedOnCurrentValue();
             LowReferenceLevelVolts.UpdateIntervalBasedOnCurrentValue();
         }
+
+        /// <summary>
+        /// Requires high to be at least mid plus the gap and mid at least low plus the gap, the same
+        /// bounds the range rebuilds use. The negated comparisons also reject NaN.
+        /// </summary>
+        private static void ValidateReferenceLevelOrder(double high, double mid, double low, double gap)
+        {
+            if (!(high >= mid + gap))
+            {
+                throw new ArgumentOutOfRangeException(nameof(high), high, "The high reference level must be above the mid reference level.");
+            }
+            if (!(mid >= low + gap))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mid), mid, "The mid reference level must be above the low reference level.");
+            }
+        }
     }
 }
 #nullable restore
